Comparing two data tables reports them as identical when they are not. If a cell in the current table holds text that is not a number, it is never checked, so a changed word goes unnoticed. Renamed columns or changed captions are ignored too, and an error column only counts when it is on the other side. A deleted row can make the comparison throw. Compare should return null only when column names, captions, error colouring and all cell text match. A row deleted on just one side is a difference. Numeric cells keep today's tolerance.

Compare promises null when both objects are identical, and the comment at its top says it returns this when they differ. A wrong null is therefore the expensive mistake: a caller that uses the result to decide whether something needs refreshing probably keeps showing the old table. So I read the column and cell checks with one question in mind, namely which differences can pass through without valuesEqual ever becoming false.

The largest gap is in the cell check. Everything that can set valuesEqual to false sits inside the branch taken when the cell of this table parses as a double. If the text does not parse, the branch is skipped, nothing is recorded and the loop moves on to the next row. valuesEqual is set to true before the column loop starts, so a column made up purely of words counts as equal to any other column of words.

Take a status cell that holds "open" in this table and "closed" in the other, with everything else the same. Today double.TryParse fails on "open", the comparison does nothing for that cell, valuesEqual stays true and the tables are treated as matching. With the new cell check neither text is a number, the two strings are compared ordinally, the answer is false, and the row loop stops with the tables marked as different.

The same gap makes the result depend on which side asks. If this table has "3" and the other has "open", the present lines do set valuesEqual to false, because the own cell parses and the other one does not. Swap the tables and the own cell no longer parses, so the difference vanishes. Parsing both texts first and requiring that both or neither are numbers gives the same answer in both directions.

The column check has a similar one-sidedness. It only runs when the column of the compared table is a DataColumnWithError, and then it demands the same type here and an equal Color. When this table has the error column and the other has a plain DataColumn, the whole check is skipped. The existing comment also says outright that no other column property is compared, so a renamed column or a new caption is invisible as long as the cells agree.

I want names and captions in the comparison because both are part of what a table presents to its reader: the name is how code addresses a column, and the caption is the text meant for display. I compare them ordinally, so a change in upper or lower case counts. I leave DataType out. Cells are already compared through their text, and an integer 1 against the string "1" is equal today; declaring such tables different is a separate decision that this need does not call for.

Deleted rows are the last piece, and they matter more once text is compared. A DataRow marked as deleted still sits in the Rows collection, but reading its current value raises DeletedRowInaccessibleException. That is not a RowNotInTableException, so the catch around the cell check does not take it. Today the other table's cell is only read when the own cell is numeric; once both cells are always read, a table of pure text would start to throw where it used to pass.

I therefore look at RowState before touching any value. If exactly one of the two rows is deleted, the cells are unequal, and if both are deleted, they are equal without their former contents being consulted. That turns an exception into an answer, which is what a comparison should give. The catch for RowNotInTableException stays, because a row can still be taken out of its table while the loop runs, and in that case valuesEqual keeps its last value just as the comment there says.

For the numeric path I keep the present rules exactly. Positive infinity equals only positive infinity, and every other pair goes to DtmHelper.IsDoubleEqual with the same tolerance, which the comment spells out as 1e-7. A cell of 1 against 1.00000001 differs by 1e-8, so it lies inside the tolerance now and afterwards, while 1 against 1.5 lies well outside it both times. Text such as "1.0" and "1.00" also still counts as the same number where the current culture parses it that way.

A tempting shortcut is to ask first whether the two texts are identical and only parse when they are not. I decide against it. It would quietly settle cases such as NaN against NaN, whose result today is whatever DtmHelper.IsDoubleEqual returns, and I have no reason to change that as a side effect. Parsing first and using plain text only when neither side is a number keeps numeric results where they are.

Another route is to drop the hand-written loop and compare ItemArray contents with Equals. That would lose the tolerance and make rounding noise look like a change, so it does not fit. Adding more branches inside the nested loops would work, but that block is already deep enough that the skipped case is easy to miss. Two small private helpers, one for a column pair and one for a cell pair, let every path return an explicit answer. They need no instance state, so they are static, and the tolerance is passed in from where it is already declared.

In the loops the order stays as it is: each column is checked first, then its rows. The column check now applies even when there are no rows, so two empty tables with different headings are no longer equal. Once a cell is unequal the row loop breaks immediately. Today a number set against a word records the difference but goes on to the next row, so stopping at once changes only the amount of work and not the verdict.

One limit remains, and I accept it. Cells are compared by what ToString gives, so a database null and an empty string look the same, and a value whose type does not describe its contents, such as a byte array, is only compared by its type name. The first seems right for a table compared by its text, and the second is no worse than now, because such a cell does not parse and is ignored today. The documentation of Compare should state these rules so that nobody has to work them out from the loops.

Tests should pin "open" against "closed" as different and "open" against "open" as null, and run a word against a number in both directions. A renamed column, a changed caption and an error column on only one side should each give a difference, the first two also with no rows. A row deleted on one side should give a difference without throwing, and the same row deleted on both sides should give null. A numeric pair inside the tolerance and one outside it guard the part that must not move. Callers will receive a difference more often than before, which is the purpose, but any caller that counts on text changes being ignored still has to be checked.

@@ -72,6 +72,11 @@
         /// </summary>
         /// <param name="container">DATATABLEDATA, the container to compare to</param>
         /// <returns>IDataReference, returns null if both objects are identical</returns>
+        /// <remarks>
+        /// Columns are compared by name, caption and, for DataColumnWithError, by Color.
+        /// Cells are compared by their text: numbers within a tolerance, anything else ordinally.
+        /// A row that is deleted in only one of the tables counts as a difference.
+        /// </remarks>
         public override IDataReference Compare(object container)
         {
             // The method returns null when the tables match. It returns this when they differ or
@@ -95,24 +100,12 @@
                             valuesEqual = true;
                             for (int cols = 0; cols < this.boxedValue.Columns.Count; cols++)
                             {
-                                // Columns of type DataColumnWithError must match that type and
-                                // Color on both sides. No other column property is compared. This
-                                // check runs only when the column of the compared table is of that
-                                // type.
-                                if (compareDataContainer.boxedValue.Columns[cols] is DataColumnWithError)
+                                // The column itself is checked before its cells, so a changed
+                                // column counts as a difference even when there are no rows.
+                                valuesEqual = AreColumnsEqual(this.boxedValue.Columns[cols], compareDataContainer.boxedValue.Columns[cols]);
+                                if (!valuesEqual)
                                 {
-                                    valuesEqual = this.boxedValue.Columns[cols] is DataColumnWithError;
-
-                                    if (!valuesEqual)
-                                    {
-                                        break;
-                                    }
-                                    //Hier wird nur der Wert in der Color der DataColumnWithError Verglichen.
-                                    if (!(compareDataContainer.boxedValue.Columns[cols] as DataColumnWithError).Color.Equals((this.boxedValue.Columns[cols] as DataColumnWithError).Color))
-                                    {
-                                        valuesEqual = false;
-                                        break;
-                                    }
+                                    break;
                                 }
                                 
                                 // 10E-8 is 10 × 10^-8, i.e. 1e-7, passed as the tolerance for each
@@ -122,45 +115,11 @@
                                 {
                                     try
                                     {
-                                        double boxedRowValue;
-                                        // Cells are compared as text parsed to double. A cell in
-                                        // this table that does not parse is skipped. A numeric
-                                        // cell here against a non-numeric one there counts as a
-                                        // difference.
-                                        if (double.TryParse(this.boxedValue.Rows[rows][cols].ToString(), out boxedRowValue))
+                                        valuesEqual = AreCellsEqual(this.boxedValue.Rows[rows], compareDataContainer.boxedValue.Rows[rows], cols, Tolerance);
+                                        if (!valuesEqual)
                                         {
-                                            // This stops the row loop once the column check above
-                                            // has already failed.
-                                            if(!valuesEqual)
-                                            {
-                                                break;
-                                            }
-
-                                            double compRowValue;
-                                            if (double.TryParse(compareDataContainer.boxedValue.Rows[rows][cols].ToString(), out compRowValue))
-                                            {
-                                                // Positive infinity equals only positive infinity.
-                                                // It is handled apart from the tolerance check.
-                                                if (double.IsPositiveInfinity(boxedRowValue))
-                                                {
-                                                    valuesEqual = double.IsPositiveInfinity(compRowValue);
-                                                }
-                                                else
-                                                {
-                                                    valuesEqual = DtmHelper.IsDoubleEqual(boxedRowValue, compRowValue, Tolerance);
-                                                }
-
-                                                if (valuesEqual)
-                                                {
-                                                    continue;
-                                                }
-
-                                                break; // the  container is not equal, we remembered the fact already
-                                            }
-
-                                            valuesEqual = false;
+                                            break; // the container is not equal, we remembered the fact already
                                         }
-
                                     }
                                     catch (RowNotInTableException exc)
                                     {
@@ -247,6 +206,78 @@
         #endregion Method(s)
         
         #region Method(s)
+        /// <summary>
+        /// Compares two columns without looking at their cells
+        /// </summary>
+        /// <param name="ownColumn">DataColumn, the column of this table</param>
+        /// <param name="otherColumn">DataColumn, the column of the compared table</param>
+        /// <returns>bool, true if name, caption and error colouring match</returns>
+        private static bool AreColumnsEqual(DataColumn ownColumn, DataColumn otherColumn)
+        {
+            if (!string.Equals(ownColumn.ColumnName, otherColumn.ColumnName, StringComparison.Ordinal)
+                || !string.Equals(ownColumn.Caption, otherColumn.Caption, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            DataColumnWithError ownErrorColumn = ownColumn as DataColumnWithError;
+            DataColumnWithError otherErrorColumn = otherColumn as DataColumnWithError;
+            if (ownErrorColumn == null || otherErrorColumn == null)
+            {
+                // Two plain columns match. A plain column never matches an error column.
+                return ownErrorColumn == null && otherErrorColumn == null;
+            }
+
+            //Hier wird nur der Wert in der Color der DataColumnWithError Verglichen.
+            return otherErrorColumn.Color.Equals(ownErrorColumn.Color);
+        }
+
+        /// <summary>
+        /// Compares the cells of two rows in one column
+        /// </summary>
+        /// <param name="ownRow">DataRow, the row of this table</param>
+        /// <param name="otherRow">DataRow, the row of the compared table</param>
+        /// <param name="column">int, the index of the column</param>
+        /// <param name="tolerance">double, the tolerance for numeric cells</param>
+        /// <returns>bool, true if the cells match</returns>
+        private static bool AreCellsEqual(DataRow ownRow, DataRow otherRow, int column, double tolerance)
+        {
+            // The values of a deleted row cannot be read, so the row state decides alone.
+            bool ownDeleted = ownRow.RowState == DataRowState.Deleted;
+            bool otherDeleted = otherRow.RowState == DataRowState.Deleted;
+            if (ownDeleted || otherDeleted)
+            {
+                return ownDeleted && otherDeleted;
+            }
+
+            string ownText = ownRow[column].ToString();
+            string otherText = otherRow[column].ToString();
+
+            double ownNumber;
+            double otherNumber;
+            bool ownIsNumber = double.TryParse(ownText, out ownNumber);
+            bool otherIsNumber = double.TryParse(otherText, out otherNumber);
+
+            if (ownIsNumber != otherIsNumber)
+            {
+                return false;
+            }
+
+            if (!ownIsNumber)
+            {
+                return string.Equals(ownText, otherText, StringComparison.Ordinal);
+            }
+
+            // Positive infinity equals only positive infinity. It is handled apart from the
+            // tolerance check.
+            if (double.IsPositiveInfinity(ownNumber))
+            {
+                return double.IsPositiveInfinity(otherNumber);
+            }
+
+            return DtmHelper.IsDoubleEqual(ownNumber, otherNumber, tolerance);
+        }
+
         private void DisposeBoxedValue()
         {
             if (boxedValue != null)
